The view that lists pick lists to create can be swapped through the PR-CPL extension parameter, because our view name is only its default. Nothing states as a whole which columns a substitute has to provide, so a column left out probably only shows up when a query fails on it. Given the column names of a view, we want to learn which expected ones are absent, always in the same order and ignoring letter case. Where an absent column is a user field, the answer should also say which table the field belongs to, since the remedy is different.

The header comment says the setup program builds this view from an embedded script and that the PR-CPL parameter merely defaults to its name. So the name is a setting, and an installation can point it at a view of its own. The column names are then the contract such a view has to meet, yet they exist only as separate NAME constants in separate nested classes. Code that wants to check a substitute has to gather those constants by hand and will miss any that are introduced later.

The second gap concerns the user fields. The header says that several columns carry the names of fields the setup program adds to OCRD and ORDR, but that link lives in prose only. U_EVBERA_BO_Min is described as a business partner field and U_completion as a sales order header field, and neither class offers anything code can read beyond the name. An absent U_completion may mean the field never got created on ORDR, while an absent soDocEntry can only be a matter of the view itself. A bare list of names would leave whoever reads it to work that out.

I therefore want three things that serve one check: the table of each user field next to its name, one ordered list of all thirteen columns, and a method that compares the list with the columns a view really has. The method belongs on the view class, because the question is about the view as a whole. It takes plain column names and opens no connection, so the caller decides how to obtain them, whether from a result set or from the database catalogue. That keeps this class as free of database access as its constants are now.

Reflection over the nested classes would spare me the explicit list, and I considered it. Against it, every future nested type would silently count as a required column, and the order of the results would rest on the order reflection happens to return, which is not guaranteed. An explicit list costs one more entry per new column, and in return the order is fixed and the set is deliberate. I put it directly after the last column class, so that somebody who appends a column has it in front of them.

For the tables I prefer a TABLE constant in each user field class over a rule such as "starts with U_". The prefix does separate user fields from the rest here, but it cannot tell OCRD from ORDR. U_EVBERA_BO_Min and U_EVBERA_ShipFrequency are documented as business partner fields, which makes them OCRD, and U_completion belongs to the sales order header, which makes it ORDR. I place U_EVBERA_AsPossible, U_EVBERA_Complete and U_EVBERA_NotReqd on OCRD with the other U_EVBERA_ fields; that is worth confirming against the setup program. A small internal dictionary maps the names to these constants, so the method needs no chain of comparisons.

Letter case needs a decision. SQL Server commonly runs with a case-insensitive collation, where a view exposing openqty answers a query for OpenQty perfectly well. Reporting that as absent would reject a view that works, so I compare with StringComparer.OrdinalIgnoreCase. The price is that on a case-sensitive database a column differing only in case passes the check and fails later, just as it does without any check. No two of the thirteen names differ only in case, so ignoring it cannot let one column hide another.

Take a substitute that has every column except U_EVBERA_BO_Min and soDocEntry. Today the class has nothing to ask, and the caller is left with thirteen unrelated constants. With the new method the result has two entries, "U_EVBERA_BO_Min (user field on OCRD)" and then "soDocEntry", in that order because the list follows the order in which the columns are declared. If the same view also spells CardCode as CARDCODE, the result does not change. A view with all thirteen names gives an empty list, and so does one with extra columns, since surplus columns harm nobody. An empty sequence gives all thirteen entries, six of them with a table.

The shared list must not be writable, or one caller could alter what every other caller checks against. Array.AsReadOnly wraps the array, so an attempt to add or replace an entry throws. The dictionary stays internal because only the method needs it. The result of each call is a fresh list, which the caller may sort or extend freely. A null argument ends in the ArgumentNullException that the HashSet constructor raises, and I see no reason to dress that up.

Nothing existing changes its meaning. Every NAME keeps its value, and so does the description of the view. The comment on the column classes should mention TABLE, since it spells out what each class holds, and its remark that only OpenQty carries a DESCR stays true. The file needs System and System.Collections.Generic, and nothing outside the standard library. Calling the check when the extension starts would be a sensible follow-up, but that is a decision for the code that reads PR-CPL.

Tests should pin the complete view giving an empty result, the two-column example with its exact texts and order, a name in different case counting as present, and surplus columns being ignored. An absent U_completion should name ORDR, so that the two tables cannot be swapped unnoticed. One more test is worth having because the list is kept by hand: it can walk the nested classes by reflection, collect each NAME and compare that set with the list. That catches a column class somebody introduces without listing it, and keeps reflection out of the production code.

@@ -3,7 +3,11 @@
  * queries it. The setup program builds the view from the TORDENIA_TT_CREATE_PICK_LISTS embedded
  * script, and the PR-CPL extension parameter defaults to that name. Several columns carry the
  * names of user fields that the setup program adds to OCRD and ORDR.
+ * Since the parameter can name another view, DescribeMissingColumns tells what such a view lacks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fensanix.Sbo.Logex.LanroNix.ViewObjects.Definitions.Views {
     /// <summary>
     /// The view that holds information about the pick lists that can be created
@@ -13,7 +17,29 @@
         public const string DESCR = "The pick lists that can be created";
 
         /// <summary>
+        /// Lists the columns of this view that are not among the given ones, in the order of
+        /// Columns.All and ignoring case. A user field is followed by the table it belongs to.
+        /// </summary>
+        public static IList<string> DescribeMissingColumns(IEnumerable<string> actualColumns) {
+            var actual = new HashSet<string>(actualColumns, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (string column in Columns.All) {
+                if (actual.Contains(column)) {
+                    continue;
+                }
+
+                string table;
+                missing.Add(Columns.UserFieldTables.TryGetValue(column, out table)
+                    ? string.Format("{0} (user field on {1})", column, table)
+                    : column);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Each nested class holds the column's name in NAME; only OpenQty also carries a DESCR.
+        /// The classes of user fields hold the table that the field belongs to in TABLE.
         /// </summary>
         public static class Columns {
             /// <summary>
@@ -46,6 +72,7 @@
             /// </summary>
             public static class U_EVBERA_AsPossible {
                 public const string NAME = "U_EVBERA_AsPossible";
+                public const string TABLE = "OCRD";
             }
 
             /// <summary>
@@ -53,14 +80,17 @@
             /// </summary>
             public static class U_EVBERA_BO_Min {
                 public const string NAME = "U_EVBERA_BO_Min";
+                public const string TABLE = "OCRD";
             }
 
             public static class U_EVBERA_Complete {
                 public const string NAME = "U_EVBERA_Complete";
+                public const string TABLE = "OCRD";
             }
 
             public static class U_EVBERA_NotReqd {
                 public const string NAME = "U_EVBERA_NotReqd";
+                public const string TABLE = "OCRD";
             }
 
             /// <summary>
@@ -68,6 +98,7 @@
             /// </summary>
             public static class U_EVBERA_ShipFrequency  {
                 public const string NAME = "U_EVBERA_ShipFrequency";
+                public const string TABLE = "OCRD";
             }
 
             /// <summary>
@@ -75,6 +106,7 @@
             /// </summary>
             public static class U_completion {
                 public const string NAME = "U_completion";
+                public const string TABLE = "ORDR";
             }
 
             public static class soCompletion {
@@ -84,6 +116,28 @@
             public static class soDocEntry {
                 public const string NAME = "soDocEntry";
             }
+
+            /// <summary>
+            /// The names of all columns above, in the order of their classes. Add new columns here too.
+            /// </summary>
+            public static readonly IList<string> All = Array.AsReadOnly(new[] {
+                OpenQty.NAME, CardCode.NAME, DocEntry.NAME, Quantity.NAME, ShipToAddress.NAME,
+                U_EVBERA_AsPossible.NAME, U_EVBERA_BO_Min.NAME, U_EVBERA_Complete.NAME,
+                U_EVBERA_NotReqd.NAME, U_EVBERA_ShipFrequency.NAME, U_completion.NAME,
+                soCompletion.NAME, soDocEntry.NAME
+            });
+
+            /// <summary>
+            /// The table of each column that carries the name of a user field
+            /// </summary>
+            internal static readonly Dictionary<string, string> UserFieldTables = new Dictionary<string, string> {
+                { U_EVBERA_AsPossible.NAME, U_EVBERA_AsPossible.TABLE },
+                { U_EVBERA_BO_Min.NAME, U_EVBERA_BO_Min.TABLE },
+                { U_EVBERA_Complete.NAME, U_EVBERA_Complete.TABLE },
+                { U_EVBERA_NotReqd.NAME, U_EVBERA_NotReqd.TABLE },
+                { U_EVBERA_ShipFrequency.NAME, U_EVBERA_ShipFrequency.TABLE },
+                { U_completion.NAME, U_completion.TABLE }
+            };
         }
     }
 }
